The buffer settings dialog lets the user choose a buffer count and a buffer size in milliseconds, and explains the trade-off of each in a note. It never says what the two add up to, so anyone tuning against dropped frames has to multiply the numbers in their head. When both values are specified, the dialog should show the total buffered time in milliseconds, and keep it current as the numbers or check boxes change. When either value is left unspecified, no total should appear. The values callers set and read must stay as they are.

The buffer dialog treats its two settings as separate things. Each check box handler does one job: it copies the ticked state into the Enabled property of its own number box. The second note, the text of label2, says that a smaller buffer size lowers delay but costs CPU time and makes drops more likely. Nothing in these handlers or in that note connects the size to the count, although the amount of video held before a drop depends on both together.

That matters because the two values pull against each other. Someone who halves the size to cut the delay also halves the total cushion unless they double the count. With a count of 8 and a size of 200 the cushion is 1600 milliseconds; with a count of 8 and a size of 100 it is 800. At present the dialog looks the same in both cases apart from the number typed, so the user has to do the multiplication to notice.

I want one extra label that holds the product. The alternative is to extend the existing note text, but that text is fixed advice and is already long, so a changing number inside it would be easy to miss. A separate label can also be empty when there is nothing to say. I anchor it to the bottom left at a height of 0x66, which should put it beside the buttons without making the dialog taller. The exact fit is worth a look on screen, since it depends on where the buttons sit.

The total only makes sense when both values are specified. An unticked box means the value is left for someone else to decide, so multiplying by the number still sitting in a disabled box would present a guess as a fact. I therefore go through BufferCount and BufferSize rather than reading the number boxes, because those two are what the caller reads and they probably give -1 for an unticked box. Requiring both to be above zero also avoids the trap where two values of -1 multiply to a plausible 1. In every other case the label is blank.

The label has to follow four sources of change: two check boxes and two numbers. The check box handlers already exist, so each one refreshes the label after it has set Enabled. The number boxes need a ValueChanged subscription, and one shared handler is enough because the calculation is the same whichever box moved. I attach it once the label has been created and configured, so a change in value can never reach a label that does not exist yet.

Taking the example through: with both boxes ticked, 8 and 200 give no total today and will give a label reading 1600 ミリ秒. Changing the size to 100 updates it to 800 ミリ秒. Unticking the size box then clears the label, and ticking it again brings 800 back. While a number is being typed, the total moves when the number box accepts the new value, not on each key press, which is how ValueChanged behaves in Windows Forms.

The product is an int, so the upper limits of the two boxes matter. As long as count times size stays under about two billion there is no overflow, and limits that suit buffer settings should be far below that. On the caller's side nothing moves: the new code only reads the two properties and writes to a label. CaptureGraphBase holds an IAMBufferNegotiation field, and that type is not involved here at all.

A test should set both properties on the dialog and check that the label shows their product, then set one of them to -1 and check that the label is empty. It should also change a number while both boxes are ticked, since that path runs through the new subscription and not through the check box handlers. Finally it should confirm that both properties still return exactly what was set, so the display stays a display and nothing more.

@@ -190,6 +190,7 @@
         private IAMBufferNegotiation _bufferNegotiation;
         private Label label1;
         private Label label2;
+        private Label label_TotalLength;
         private NumericUpDown numericUpDown_BufferCount;
         private NumericUpDown numericUpDown_BufferSize;
 
@@ -248,6 +249,7 @@
             this.numericUpDown_BufferSize = new NumericUpDown();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label_TotalLength = new Label();
             ((ISupportInitialize) this.numericUpDown_BufferCount).BeginInit();
             ((ISupportInitialize) this.numericUpDown_BufferSize).BeginInit();
             base.SuspendLayout();
@@ -326,11 +328,21 @@
             this.label2.Size = new Size(0x1dd, 12);
             this.label2.TabIndex = 5;
             this.label2.Text = "*バッファサイズは小さくするほど遅延が小さくなりますが、CPU消費が多くなりドロップもしやすくなります。";
+            this.label_TotalLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label_TotalLength.AutoSize = true;
+            this.label_TotalLength.Location = new Point(13, 0x66);
+            this.label_TotalLength.Name = "label_TotalLength";
+            this.label_TotalLength.Size = new Size(0, 12);
+            this.label_TotalLength.TabIndex = 8;
+            // Both number boxes share one handler, because the total depends on both values.
+            this.numericUpDown_BufferCount.ValueChanged += new EventHandler(this.numericUpDown_Buffer_ValueChanged);
+            this.numericUpDown_BufferSize.ValueChanged += new EventHandler(this.numericUpDown_Buffer_ValueChanged);
             base.AcceptButton = this.button_OK;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button_Cancel;
             base.ClientSize = new Size(0x201, 0x84);
+            base.Controls.Add(this.label_TotalLength);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.checkBox_BufferSize);
@@ -395,11 +407,37 @@
         private void checkBox_BufferCount_CheckedChanged(object sender, EventArgs e)
         {
             this.numericUpDown_BufferCount.Enabled = this.checkBox_BufferCount.Checked;
+            this.UpdateTotalLength();
         }
 
         private void checkBox_BufferSize_CheckedChanged(object sender, EventArgs e)
         {
             this.numericUpDown_BufferSize.Enabled = this.checkBox_BufferSize.Checked;
+            this.UpdateTotalLength();
+        }
+
+        private void numericUpDown_Buffer_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotalLength();
+        }
+
+        /// <summary>
+        /// Shows buffer count times buffer size in milliseconds. The label is blank unless both
+        /// values are specified, because an unticked box leaves its value undecided. For example,
+        /// 8 buffers of 200 milliseconds show 1600.
+        /// </summary>
+        private void UpdateTotalLength()
+        {
+            int count = this.BufferCount;
+            int size = this.BufferSize;
+            if (count > 0 && size > 0)
+            {
+                this.label_TotalLength.Text = string.Format("バッファ合計: {0} ミリ秒", count * size);
+            }
+            else
+            {
+                this.label_TotalLength.Text = "";
+            }
         }
 
         /// <summary>
